Some session problems are logged at Information level, so a client running with a minimum level of Warning never records them. This affects three messages: the server-side session being lost during reactivation, the server rejecting an in-session identity change, and an ActivateSession result that is not good. The last one looks no different in severity from a successful result.

Write all three at Warning, and keep good ActivateSession results at Information. Event ids, event names, message texts and the way callers write these messages must stay as they are, so existing filters on ids keep working. The comments describing levels should be accurate.

These log methods take their severity from the attribute above each one, so a wrong level there is wrong for every caller. Event 260 says the server-side session was lost during reactivation and carries the exception, yet its level is Information. Event 274 says the server rejected an in-session identity change, also with an exception, and is Information too. Event 270 writes an ActivateSession result at Information whatever the status code says. With a minimum level of Warning, all three vanish.

Event 261 makes the inconsistency plain. It has the same parameters as event 260, an exception and a session id, and reports a fatal participant error during reactivation at Warning. An operator filtering at Warning sees that failure but not the loss of the server-side session, although a lost session is the one that leads to a recreate. Recovery being scheduled is a reason not to call it an Error; it is not a reason to file it with routine progress.

For events 260 and 274 the level does not depend on any argument. Each describes something that has already gone wrong by the time it is written, so a fixed Warning is right and changing the attribute is enough. I stay below Error for both: event 260 announces its own recovery, and a rejected identity change need not mean that the session itself is gone. Their signatures, ids and templates have no reason to move.

Event 270 is different because the same message serves success and failure. Raising its fixed level to Warning would turn every successful activation result into noise, and leaving it alone keeps failures hidden. The severity has to follow the status code, and an attribute with a fixed Level cannot express that. The logging source generator does support a LogLevel parameter in place of the Level property, so the template and structured placeholders can stay generated while the level is chosen per call.

I keep ActivateSessionResultIndexResult as the method callers use, with the same parameters in the same order, and let it pass a computed level to a private generated method. Asking callers to choose the level would spread the rule to every call site and break the existing signature. Adding a second public message for failures would need another event id, and anyone filtering on 270 would then lose the very entries they care about most.

There is one trap in moving the attribute to another method. When no EventName is given, the generator uses the method name as the event's name, so the private method's name would leak into the log records. I set EventName explicitly from the public method's name, which keeps id 270 paired with ActivateSessionResultIndexResult. The message template is carried over character for character, so the Index, Result and SessionId properties keep their names for structured sinks.

Take index 0 with the status code Good, 0x00000000. Today the attribute gives Information, and the new rule also gives Information, because StatusCode.IsGood is true. Now take index 1 with Bad_IdentityTokenRejected, 0x80210000. Today it too is written at Information and is dropped by a Warning minimum. Under the new rule IsGood is false, the level becomes Warning, and the entry gets through with the same id and template.

OPC UA status codes have a third severity, uncertain, and I have to put it somewhere. An uncertain result such as 0x40000000 is not bad, so a test for bad codes would leave it at Information. I test for good instead, which sends uncertain codes to Warning along with the bad ones. For an activation result that seems the safer side: anything short of a plain success deserves to be seen, and a default status code still counts as good.

Cost is not a concern. Choosing the level is a single check on a value type, and the generated body still asks the logger whether that level is enabled before it builds anything. A logger that accepts only Warning therefore skips the good results cheaply, as it does now, and does real work only for results that need attention.

Several comments would become false if I changed only the code. The introduction says every message logs with the attribute's fixed level, which no longer holds for event 270. The summary on event 261 defines itself as being like 260 but at Warning, and after this both are at Warning. I correct both, and I state the level convention once on the class, so that the next message added gets a level chosen on purpose and not by copying a neighbour.

The visible effect for users is more Warning entries on clients that hit these conditions, and fewer matching Information entries. Anyone who alerts on the count of Warnings may notice, which is the point of the change. A filter on the event id alone behaves as before, whereas a rule that matches id 260 or 274 together with Information has to be adjusted. Callers of the three methods compile unchanged.

A test should use a capturing logger and check level, id, name and rendered text. For event 270 it should cover a good, an uncertain and a bad code, expecting Information, Warning and Warning, with id 270 and the existing event name each time. It should also pass a null session id there, because the level-taking form may go through a different generated formatter, and that rendering is worth pinning down. For events 260 and 274 it is enough to check that a logger with a Warning minimum receives the entry with its exception attached.

@@ -2,8 +2,9 @@
  * Defines the structured log messages a client session writes, as ILogger extension methods whose
  * bodies the Microsoft.Extensions.Logging source generator produces from each LoggerMessage
  * attribute. Callers write logger.Method(...) and the generated body logs with the attribute's
- * fixed event id, level and message template. Event ids run from 260 to 276, so each message can
- * be filtered by its id.
+ * fixed event id and message template. The level is fixed by the attribute as well, except for
+ * event 270, whose level follows the status code it reports. Event ids run from 260 to 276, so
+ * each message can be filtered by its id.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -14,17 +15,25 @@
 /// Diagnostic logging helpers for the <see href="Session/Session.cs"/> class.
 /// Uses source-generated logging.
 /// </summary>
+/// <remarks>
+/// A message that reports something the server refused or lost is written at Warning or above, so
+/// that it is still recorded when the minimum level is Warning. Information is kept for the
+/// ordinary course of a session, such as revised limits and good results. Errors that are ignored
+/// while disposing are written at Debug.
+/// </remarks>
 internal static partial class SessionLog
 {
     /// <summary>
     /// The Exception parameter has no placeholder in the template, so the generator attaches it to
-    /// the entry as its exception. sessionId fills {SessionId} by name.
+    /// the entry as its exception. sessionId fills {SessionId} by name. The level is Warning and not
+    /// Error because a recreate is already being scheduled.
     /// </summary>
-    [LoggerMessage(EventId = 260, Level = LogLevel.Information, Message = "Session {SessionId}: server-side session lost during reactivation; scheduling recreate.")]
+    [LoggerMessage(EventId = 260, Level = LogLevel.Warning, Message = "Session {SessionId}: server-side session lost during reactivation; scheduling recreate.")]
     public static partial void SessionSessionIdServerSideSessionLost(this ILogger logger, Exception exception, NodeId? sessionId);
 
     /// <summary>
-    /// This uses the same exception-plus-session shape as event 260 but is logged at Warning level.
+    /// This uses the same exception-plus-session shape and the same Warning level as event 260. The
+    /// event id tells the two apart.
     /// </summary>
     [LoggerMessage(EventId = 261, Level = LogLevel.Warning, Message = "Session {SessionId}: fatal participant error during reactivation.")]
     public static partial void SessionSessionIdFatalParticipantErrorDuring(this ILogger logger, Exception exception, NodeId? sessionId);
@@ -73,10 +82,13 @@
 
     /// <summary>
     /// The index gives the position of this result in a set of ActivateSession results, so one
-    /// entry is written per result.
+    /// entry is written per result. A good result is written at Information and any other result at
+    /// Warning, so a failure is not hidden among the successful results.
     /// </summary>
-    [LoggerMessage(EventId = 270, Level = LogLevel.Information, Message = "ActivateSession result[{Index}] = {Result}, SessionId={SessionId}")]
-    public static partial void ActivateSessionResultIndexResult(this ILogger logger, int index, StatusCode result, NodeId? sessionId);
+    public static void ActivateSessionResultIndexResult(this ILogger logger, int index, StatusCode result, NodeId? sessionId)
+    {
+        logger.WriteActivateSessionResult(GetResultLevel(result), index, result, sessionId);
+    }
 
     [LoggerMessage(EventId = 271, Level = LogLevel.Error, Message = "Failed to activate session - closing.")]
     public static partial void FailedActivateSessionClosing(this ILogger logger, Exception exception);
@@ -91,7 +103,11 @@
     [LoggerMessage(EventId = 273, Level = LogLevel.Information, Message = "Session {SessionId} switched user-token policy: '{Previous}' -> '{Override}'.")]
     public static partial void SessionSessionIdSwitchedUserTokenPolicy(this ILogger logger, NodeId? sessionId, string previous, string @override);
 
-    [LoggerMessage(EventId = 274, Level = LogLevel.Information, Message = "Server rejected an in-session identity change for {SessionId}.")]
+    /// <summary>
+    /// The requested identity did not take effect, so this is a Warning. The exception holds the
+    /// reason for the rejection.
+    /// </summary>
+    [LoggerMessage(EventId = 274, Level = LogLevel.Warning, Message = "Server rejected an in-session identity change for {SessionId}.")]
     public static partial void ServerRejectedSessionIdentityChangeSessionId(this ILogger logger, Exception exception, NodeId? sessionId);
 
     /// <summary>
@@ -106,4 +122,20 @@
     /// </summary>
     [LoggerMessage(EventId = 276, Level = LogLevel.Error, Message = "SubscriptionId {SubscriptionId} failed to resend data, SessionId={SessionId}.")]
     public static partial void SubscriptionIdSubscriptionIdFailedResendData(this ILogger logger, uint subscriptionId, NodeId? sessionId);
+
+    /// <summary>
+    /// Writes event 270 at the given level. The attribute sets no Level, so the generator takes it
+    /// from the LogLevel parameter. EventName is set because it would otherwise default to the name
+    /// of this method and not to the name of the method that callers use.
+    /// </summary>
+    [LoggerMessage(EventId = 270, EventName = nameof(ActivateSessionResultIndexResult), Message = "ActivateSession result[{Index}] = {Result}, SessionId={SessionId}")]
+    private static partial void WriteActivateSessionResult(this ILogger logger, LogLevel level, int index, StatusCode result, NodeId? sessionId);
+
+    /// <summary>
+    /// Uncertain codes count as not good, so they are reported at Warning together with bad codes.
+    /// </summary>
+    private static LogLevel GetResultLevel(StatusCode result)
+    {
+        return StatusCode.IsGood(result) ? LogLevel.Information : LogLevel.Warning;
+    }
 }
